When something hits a tree, the tree only stops being fixed in place. Nothing pushes it, so whether it falls, and which way, is left to gravity and chance contacts, and a balanced trunk can simply stay upright. A struck tree should go over away from whatever struck it. A bullet should give a light nudge, the player and the WO objects a firmer one, and an airplane or meteor the hardest. The strengths and the height of the push should be tunable in the Unity editor. A tree that is already loose should not be pushed again.

Today every listed tag leads to the same single statement in the trigger handler: rb.isKinematic becomes false. That hands the body to the physics engine but gives it no motion. A trigger pair in Unity reports the overlap and produces no collision response between its two colliders, so the object that entered contributes nothing through that pair. The class summary says the tree falls under physics, but the handler never supplies anything that makes it fall.

A concrete case shows the gap. Take a tree with its pivot at (3, 0, 20) and a mass of 10, and a bullet collider centred at (3, 1, 19.5). Under the present lines the tree turns dynamic with no impulse, and an upright, well-balanced trunk can stand there as if nothing had happened. With the new lines the flat offset from bullet to tree is (0, 0, 0.5), which normalises to (0, 0, 1). At the bullet speed of 1 and a mass of 10 the impulse is (0, 0, 10), so the tree leans away from the shot.

I keep the tag condition where it is and replace only its body with a call to KnockOver. The list of tags already decides what may loosen a tree, and I have no reason to alter that. KnockOver turns the body dynamic first and then applies the impulse, because a kinematic body ignores forces. Everything after the condition still runs in the same order, with the tree already dynamic as before.

The push has to turn the tree and not merely slide it. An impulse through the centre of mass gives no spin, so I apply it with AddForceAtPosition at a point pushHeight above rb.worldCenterOfMass. I choose the centre of mass over the pivot as the reference because a pivot may well sit at the foot of the trunk, and a fixed height above it could land below the centre on a tall tree and kick the foot out instead. Setting an angular velocity directly would also topple it, but an impulse leaves the engine to work out the spin from the body's own inertia.

The strengths are expressed as speeds and multiplied by rb.mass when the impulse is built. For the centre of mass, an impulse of speed times mass means a change of exactly that speed, so a heavy tree and a light one react alike and a designer does not have to retune after altering a mass. ForceMode.Impulse fits this, and I avoid ForceMode.VelocityChange because applying a force at a position is only dependable with the plain force and impulse modes.

There are three strengths: 1 for a bullet, 4 for an airplane or meteor, and 2 for everything else that passes the condition, meaning the player and the four WO tags. One shared value would make a bullet and a meteor look the same, while a field per tag would clutter the inspector for little gain. They are public fields with initialisers, like the other settings on this component, and trees already placed in scenes should pick up the defaults because they have no saved value for the new names. These figures are starting points and still need to be judged by eye in the game.

The direction comes from the horizontal offset between the centre of the other collider's bounds and the tree's position. I use the bounds and not the other transform because a collider may be a child object or sit off its own pivot. Dropping the y component keeps the push level. An airplane centred at (0, 2, 16) gives an offset of (3, 0, 4), a direction of (0.6, 0, 0.8), and at mass 10 an impulse of (24, 0, 32).

A meteor coming straight down is the awkward case. Centred at (3, 6, 20) above the same tree, it leaves a flat offset of zero and therefore no direction. When the offset is shorter than 0.1 the tree falls along Vector3.forward. BulletHitCheckPosition treats a smaller z as being behind the player, so forward is the way the player travels, and falling that way looks natural. One limit remains: a very fast object may already have its centre past the trunk when the trigger fires, and the tree then tips back towards where it came from. I accept that, since reading velocities would be unreliable for bodies that may be kinematic.

Only a standing tree gets the push. KnockOver returns at once if rb.isKinematic is already false, so a burst of bullets cannot drive a fallen trunk along the ground. I use the kinematic state itself instead of a separate flag: Start sets it to true, and if other code ever stands a tree up by making it kinematic again, the next hit knocks it over without any extra reset. A short comment in Start records that second meaning. The result is that a player running into a tree that a bullet has already loosened adds no push, which matches the rule.

A play mode test should pin down the three examples above: gravity off, one physics step, then check the sign and direction of the horizontal velocity. It should also check that a second hit on a loose tree adds no speed, that an object with an unlisted tag leaves the tree kinematic, and that with the push speeds at zero a hit still makes the tree dynamic, which is what happens today.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Tree that stays kinematic until something hits it, then falls under physics.
+/// Tree that stays kinematic until something hits it, then is pushed over, away from whatever
+/// hit it, and falls under physics.
 /// </summary>
 public class Tree2 : MonoBehaviour {
 	public GameObject characterPlaceHolderObject; 			//Set this in the Unity editor
@@ -13,6 +14,10 @@
 	public Rigidbody rb;									//Set this in the Unity editor
 	public AudioClip explosionSound;						//Set this in the Unity editor
 	public AudioClip hitSound;								//Set this in the Unity editor
+	public float bulletPushSpeed = 1f;						//Speed a bullet gives the tree, tune in the Unity editor
+	public float normalPushSpeed = 2f;						//Same for the player and the WO objects
+	public float heavyPushSpeed = 4f;						//Same for airplanes and meteors
+	public float pushHeight = 1f;							//How far above the centre of mass the push lands
 
 	private GameObject fireGO;
 
@@ -21,10 +26,14 @@
 
 	private Vector3 transPos;
 
+	// Below this horizontal distance a hit counts as coming from straight above.
+	private const float minPushOffset = 0.1f;
+
 	//-------------------------------------------------------------------------
 
 	void Start () {
 		rb = GetComponent<Rigidbody>(); 
+		// Kinematic also means "still standing": KnockOver only pushes a tree in this state.
 		rb.isKinematic = true;
 		playerHit = false;
 		bulletHit = false;
@@ -38,7 +47,7 @@
 		if(otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.playerTag) || otherObject.CompareTag(Loader.bulletTag)
 			|| otherObject.CompareTag(Loader.meteorTag) || otherObject.CompareTag(Loader.WOTag) || otherObject.CompareTag(Loader.WOMoving2Tag)
 			|| otherObject.CompareTag(Loader.WOMoving4Tag) || otherObject.CompareTag(Loader.WOMoving6Tag)){
-			rb.isKinematic = false;
+			KnockOver(otherObject);
 		}
 
 		// playerHit is never reset here, so the crash handling runs only once.
@@ -79,6 +88,49 @@
 
 	//-------------------------------------------------------------------------
 
+	private void KnockOver(Collider otherObject){
+		// A tree that is already loose keeps the fall it has.
+		if(!rb.isKinematic){
+			return;
+		}
+
+		// Has to come first, a kinematic body ignores forces.
+		rb.isKinematic = false;
+
+		// Pushing above the centre of mass tips the tree instead of only sliding it. Scaling by
+		// the mass makes light and heavy trees react alike.
+		Vector3 pushPoint = rb.worldCenterOfMass + Vector3.up * pushHeight;
+		Vector3 impulse = FallDirection(otherObject) * (PushSpeed(otherObject) * rb.mass);
+		rb.AddForceAtPosition(impulse, pushPoint, ForceMode.Impulse);
+	}
+
+	//-------------------------------------------------------------------------
+
+	private float PushSpeed(Collider otherObject){
+		if(otherObject.CompareTag(Loader.bulletTag)){
+			return bulletPushSpeed;
+		}
+		if(otherObject.CompareTag(Loader.airplaneTag) || otherObject.CompareTag(Loader.meteorTag)){
+			return heavyPushSpeed;
+		}
+		return normalPushSpeed;
+	}
+
+	//-------------------------------------------------------------------------
+
+	private Vector3 FallDirection(Collider otherObject){
+		Vector3 away = transform.position - otherObject.bounds.center;
+		away.y = 0f;
+
+		// Hit from straight above: fall forward, the way the player travels.
+		if(away.sqrMagnitude < minPushOffset * minPushOffset){
+			return Vector3.forward;
+		}
+		return away.normalized;
+	}
+
+	//-------------------------------------------------------------------------
+
 	private void BulletHitCheckPosition(){
 		if(transform.position.z < Loader.playerZPositionInt - 15){
 			bulletHit = false;
